On a dual-needle sampler, a seat or loop capillary picked for one metering needle is lost as soon as the lists are loaded again, for example by looking at the other needle. The lists go back to what the device reports, Send goes grey, and nothing tells the user.

A pick that has not been sent should stay with its needle and come back, with Send available, until the device accepts it or another device is selected. A list the user did not touch should keep following the device. A failed reload must not stop later picks from enabling Send.

The capillary refresh treats the device as the only source of truth. It works out the needle, detaches the selection handlers, fills the lists, asks the device for its current pair and selects the matching items. A pick the user has made but not sent exists only as the selected index of a combo box, so the next refresh wipes it out. The constructor comment says as much about the button: each capillary refresh disables Send again.

On a single-needle device this is a small nuisance. With two needles it gets in the way of the normal job, because the same two lists serve both needles and changing the needle probably goes through InitializeMeteringComboBoxes. Choosing a loop for the left needle and glancing at the right one to compare is enough to lose the work. The user may not notice, because the lists still look properly filled in afterwards.

Take a device that reports S1 and L1 for the left needle. The user picks L2, moves to the right needle and comes back. Under the present lines the reply gives S1 and L1 again, the tag comparison selects both, and L2 is gone with Send disabled. The user has to remember that the pick was never sent and make it again.

What is missing is a place for the pick outside the combo boxes, keyed by needle number. The tags 1 and 2 already identify the needles, so a dictionary on that number is enough. Each entry holds a seat code and a loop code, the same strings the items carry as their Tag. I prefer codes to list indexes because the lists are rebuilt every time and an index could then mean a different capillary.

I considered saving the selection when the needle changes. By the time a selection-changed handler runs, the needle list already shows the new needle, so I would have to track the previous one separately. Recording at the moment of the pick avoids that, since the selected needle is then the one the pick belongs to. It also covers refreshes that have nothing to do with switching needles.

Only the list the user touched is recorded. If I stored both codes on every pick, a loop pick would freeze the seat as it stood then. Suppose the seat is S1 when L2 is picked, and the device later reports S2. With my approach the lists show S2 from the device and L2 from the user. With both stored, they would show S1, and Send would quietly put the old seat back.

Restoring comes after the reported codes are selected, on top of them. In the first example the reply selects S1 and L1, then the kept entry has no seat code and loop code L2, so the loop list moves to L2 and Send becomes enabled. Pressing it builds METER:CAP:LEFT "S1","L2", which is what the user meant in the first place. If the device gives no reply or a rejected one, nothing is preselected, but the kept pick is still applied where its code is on offer.

A kept code may no longer be in the list, for example when the possible capillaries come back empty. The selection helper then finds no match and reports false, so the list stays on whatever the device gave. If neither kept code can be selected, Send stays off. I leave the entry in place in that case, because a short-lived failure to load the list should not cost the user the pick.

There are two moments when a pick has to be forgotten. The first is an accepted reply in SetCapillaries, where I remove the entry for the needle that was sent and leave the other needle's alone. I do this before RaiseCommandSent, so that if a listener sets off a refresh, the pick that was just accepted cannot come back as unsent. A null or rejected reply keeps the entry, which fits a user who wants to try again.

The second is a new HoudiniDevice. Codes picked for one module say nothing about another, and bringing them back could offer to send a capillary the user never chose for that sampler. Clearing the dictionary right where the new device is created is the simplest point, since it comes before the lists are filled for it.

The handlers need attention as well. The present lines detach them before the device is queried and attach them again only inside the second delegate, after the reply has come back. If anything throws in between, they stay detached, and from then on a pick neither enables Send nor, with this feature, would it be recorded. The same attach pair also appears on two exit paths. I replace this with a counter raised in InitializeMeteringComboBoxes and lowered in a finally block, and the handler returns early while it is above zero. A counter rather than a flag, because one refresh may start inside another and the inner one must not end the suppression for the outer one.

The rule for which needle the lists stand for exists twice, in the refresh and in SetCapillaries, and recording a pick would need it a third time. I move it into one method with the same outcome: needle 2 when the needle list has at most one entry, the tag of the selected entry otherwise, and a value meaning none when nothing is selected. Both present places stop in that last case, and they still do. Matching a code against the item tags is likewise written out twice for seat and loop, and restoring would make it four times, so that becomes one helper too.

What callers rely on stays as it is. The dialog creates the control with its parameterless constructor, and a test hosts it for G7167B and works with a combo box and the send button. Without a kept pick, a refresh still shows the reported pair with Send disabled, and any pick by the user enables Send, even one that returns to the reported code. The command text and the user-friendly names are untouched.

Tests should pin the switch first: pick a loop on the left needle, go right and back, and expect that loop with Send enabled, while the right needle shows its own reported pair with Send disabled. Next, an accepted Send followed by the same round trip should show the device's codes with Send off, and a rejected one should bring the pick back. A changed seat report alongside a kept loop should show the new seat. Two more cases matter: replacing the device drops every kept pick, and a device query that throws once leaves later picks able to enable Send.

@@ -5,6 +5,8 @@
  * for dual-needle devices, loads the possible capillaries and preselects the ones the device
  * reports for the chosen needle. Picking a capillary enables Send, which sends a METER:CAP command
  * for the left or right needle synchronously and reports the reply through RaiseCommandSent.
+ * A choice that has not been sent is kept for its needle and shown again after each refresh, until
+ * the device accepts it or another device is selected.
  * Device and driver events may arrive on other threads and are marshalled to the UI thread before
  * they touch controls.
  */
@@ -42,6 +44,23 @@
     /// </summary>
     private HoudiniDevice houdiniDevice = null;
 
+    /// <summary>
+    /// Returned by GetSelectedNeedle when there is a choice of needles but none is selected.
+    /// </summary>
+    private const int NoNeedle = 0;
+
+    /// <summary>
+    /// The capillaries picked but not yet accepted by the device. The key is the needle number,
+    /// 1 for left and 2 for right.
+    /// </summary>
+    private readonly Dictionary<int, UnsentCapillaries> unsentCapillaries = new Dictionary<int, UnsentCapillaries>();
+
+    /// <summary>
+    /// Greater than zero while the capillary lists are refreshed, so that selections made by the
+    /// refresh are not taken for picks of the user. It is a counter because refreshes can nest.
+    /// </summary>
+    private int capillaryRefreshDepth = 0;
+
     private IContainer components = null;
    
     public ControlScreenHoudiniLoopConfig()
@@ -49,7 +68,7 @@
       InitializeComponent();
 
       // Send stays disabled until the user changes a capillary selection; each capillary refresh
-      // disables it again.
+      // disables it again, unless it brings back an unsent choice for the needle.
       sendButton.Enabled = false;
 
       base.PropertyChanged += new PropertyChangedEventHandler(this.ControlScreenHoudiniPlateAndNeedleConfig_PropertyChanged);
@@ -87,6 +106,8 @@
               this.houdiniDevice.Dispose();
             }
             this.houdiniDevice = new HoudiniDevice(this._deviceDriver, this._module);
+            // Unsent choices were made for the previous device and mean nothing for the new one.
+            this.unsentCapillaries.Clear();
             // Gives the device the SynchronizationContext of the thread that raised this property
             // change.
             this.houdiniDevice.SynchronizationContext = SynchronizationContext.Current;
@@ -201,24 +222,11 @@
         return;
       }
 
-      // The needle defaults to 2 (right) when the needle list has at most one entry, as on
-      // single-needle devices. With two entries a selection is needed, and Tag 1 picks the left
-      // needle.
-      int needle = 2;
-      if (this.meteringNeedleComboBox.Items.Count > 1)
-      {
-        if (this.meteringNeedleComboBox.SelectedIndex < 0)
-        {
-          return;
-        }
-        needle = (int)(((TaggedComboBoxItem)this.meteringNeedleComboBox.SelectedItem).Tag);
-      }
-
-      // The selection handlers are detached so that filling and preselecting do not enable Send.
-      // Both exits of the second DoInvoke attach them again. The earlier returns come before this
-      // point, so they leave the handlers attached.
-      seatComboBox.SelectedIndexChanged -= capillaryComboBox_SelectedIndexChanged;
-      loopComboBox.SelectedIndexChanged -= capillaryComboBox_SelectedIndexChanged;
+      int needle = this.GetSelectedNeedle();
+      if (needle == NoNeedle)
+      {
+        return;
+      }
 
       // The outer key names a group ("seat", "loopLeft", "loopRight"). The inner key is the
       // capillary code stored as the item Tag, and the inner value is the display text.
@@ -274,47 +282,105 @@
 
       DoInvoke(delegate ()
       {
-        // The reply holds the seat code in parameter 0 and the loop code in parameter 1. Each code
-        // is compared with the item Tags, and a code with no match leaves that cleared list
-        // without a selection.
+        // The reply holds the seat code in parameter 0 and the loop code in parameter 1. A code
+        // with no match leaves that cleared list without a selection.
         LCReplyData data = this.houdiniDevice.SendCommandSynchronously(command);
-        // With no reply, the handlers are restored and nothing is preselected.
-        if (data == null)
-        {
-          seatComboBox.SelectedIndexChanged += capillaryComboBox_SelectedIndexChanged;
-          loopComboBox.SelectedIndexChanged += capillaryComboBox_SelectedIndexChanged;
-          return;
-        }
-
-        if (data.IsAcceptedCommand)
-        {
-          string seatCapillary = data.GetStringParam(0);
-          for (int i = 0; i < seatComboBox.Items.Count; i++)
-          {
-            TaggedComboBoxItem item = seatComboBox.Items[i] as TaggedComboBoxItem;
-            if (Convert.ToString(item.Tag) == seatCapillary)
-            {
-              seatComboBox.SelectedIndex = i;
-              break;
-            }
-          }
-
-          string loopCapillary = data.GetStringParam(1);
-          for (int i = 0; i < loopComboBox.Items.Count; i++)
-          {
-            TaggedComboBoxItem item = loopComboBox.Items[i] as TaggedComboBoxItem;
-            if (Convert.ToString(item.Tag) == loopCapillary)
-            {
-              loopComboBox.SelectedIndex = i;
-              break;
-            }
-          }
-        }
-
-        seatComboBox.SelectedIndexChanged += capillaryComboBox_SelectedIndexChanged;
-        loopComboBox.SelectedIndexChanged += capillaryComboBox_SelectedIndexChanged;
-
+        // With no reply or a rejected one, nothing is preselected from the device.
+        if (data != null && data.IsAcceptedCommand)
+        {
+          SelectCapillary(seatComboBox, data.GetStringParam(0));
+          SelectCapillary(loopComboBox, data.GetStringParam(1));
+        }
+
+        // Unsent choices go on top of what the device reports.
+        this.RestoreUnsentCapillaries(needle, seatComboBox, loopComboBox);
       });
+    }
+
+    /// <summary>
+    /// Returns the needle the capillary lists stand for. It is 2 (right) when the needle list has
+    /// at most one entry, as on single-needle devices. With more entries it is the Tag of the
+    /// selected one, or NoNeedle without a selection.
+    /// </summary>
+    private int GetSelectedNeedle()
+    {
+      if (this.meteringNeedleComboBox.Items.Count <= 1)
+      {
+        return 2;
+      }
+
+      TaggedComboBoxItem item = this.meteringNeedleComboBox.SelectedItem as TaggedComboBoxItem;
+      return item == null ? NoNeedle : (int)item.Tag;
+    }
+
+    /// <summary>
+    /// Selects the item whose Tag is the given capillary code. Returns false and leaves the
+    /// selection alone if the code is null or not in the list.
+    /// </summary>
+    private static bool SelectCapillary(ComboBox comboBox, string capillaryCode)
+    {
+      if (capillaryCode == null)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < comboBox.Items.Count; i++)
+      {
+        TaggedComboBoxItem item = comboBox.Items[i] as TaggedComboBoxItem;
+        if (Convert.ToString(item.Tag) == capillaryCode)
+        {
+          comboBox.SelectedIndex = i;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Remembers the capillary just picked in one of the two lists for the selected needle. The
+    /// other list is not recorded, so it keeps following the device.
+    /// </summary>
+    private void KeepUnsentCapillary(ComboBox comboBox)
+    {
+      TaggedComboBoxItem item = comboBox == null ? null : comboBox.SelectedItem as TaggedComboBoxItem;
+      int needle = this.GetSelectedNeedle();
+      if (item == null || needle == NoNeedle)
+      {
+        return;
+      }
+
+      UnsentCapillaries unsent;
+      if (!this.unsentCapillaries.TryGetValue(needle, out unsent))
+      {
+        unsent = new UnsentCapillaries();
+        this.unsentCapillaries.Add(needle, unsent);
+      }
+
+      if (comboBox == this.seatCapillaryComboBox)
+      {
+        unsent.SeatCode = Convert.ToString(item.Tag);
+      }
+      else
+      {
+        unsent.LoopCode = Convert.ToString(item.Tag);
+      }
+    }
+
+    /// <summary>
+    /// Selects the unsent choices of the needle again and enables Send if at least one of them is
+    /// still offered.
+    /// </summary>
+    private void RestoreUnsentCapillaries(int needle, ComboBox seatComboBox, ComboBox loopComboBox)
+    {
+      UnsentCapillaries unsent;
+      if (!this.unsentCapillaries.TryGetValue(needle, out unsent))
+      {
+        return;
+      }
+
+      bool seatRestored = SelectCapillary(seatComboBox, unsent.SeatCode);
+      bool loopRestored = SelectCapillary(loopComboBox, unsent.LoopCode);
+      this.sendButton.Enabled = seatRestored || loopRestored;
     }
 
     /// <summary>
@@ -375,7 +441,17 @@
 
     private void InitializeMeteringComboBoxes()
     {
-      InitializeCapillaryComboBoxes(this.seatCapillaryComboBox, this.loopCapillaryComboBox);
+      // Selections made in here are not picks of the user. The finally block makes sure that picks
+      // count again even if the device query throws.
+      this.capillaryRefreshDepth++;
+      try
+      {
+        InitializeCapillaryComboBoxes(this.seatCapillaryComboBox, this.loopCapillaryComboBox);
+      }
+      finally
+      {
+        this.capillaryRefreshDepth--;
+      }
      }
         
     private void InitializeComboBoxes()
@@ -517,8 +593,14 @@
 
     private void capillaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Any selection change enables Send. Changes made while the lists are refreshed do not
-      // count, because the handler is detached then.
+      // Changes made while the lists are refreshed do not count.
+      if (this.capillaryRefreshDepth > 0)
+      {
+        return;
+      }
+
+      // Any selection change by the user is kept for the needle and enables Send.
+      this.KeepUnsentCapillary(sender as ComboBox);
       this.sendButton.Enabled = true;
     }
 
@@ -538,14 +620,10 @@
       string loopCapillaryCode = Convert.ToString(((TaggedComboBoxItem)this.loopCapillaryComboBox.SelectedItem).Tag);
 
       string command = string.Empty;
-      int needle = 2;
-      if (this.meteringNeedleComboBox.Items.Count > 1)
-      {
-        if (this.meteringNeedleComboBox.SelectedIndex < 0)
-        {
-          return false;
-        }
-        needle = (int)(((TaggedComboBoxItem)this.meteringNeedleComboBox.SelectedItem).Tag);
+      int needle = this.GetSelectedNeedle();
+      if (needle == NoNeedle)
+      {
+        return false;
       }
       switch (needle)
       {
@@ -559,9 +637,16 @@
           break;
       }
       LCReplyData data = this.houdiniDevice.SendCommandSynchronously(command);
+      bool isAccepted = data != null && data.IsAcceptedCommand;
+      if (isAccepted)
+      {
+        // Forgotten before the reply is passed on, so that a refresh set off by it cannot bring
+        // the accepted choice back as unsent.
+        this.unsentCapillaries.Remove(needle);
+      }
       this.RaiseCommandSent(data);
 
-      return data != null && data.IsAcceptedCommand;
+      return isAccepted;
     }
 
     protected override void Dispose(bool disposing)
@@ -753,5 +838,16 @@
 
       private object tag;
     }
+
+    /// <summary>
+    /// The capillary codes picked for one needle and not yet accepted by the device. A code is
+    /// null while the user has not touched that list.
+    /// </summary>
+    private class UnsentCapillaries
+    {
+      public string SeatCode { get; set; }
+
+      public string LoopCode { get; set; }
+    }
   }
 }
